The favorites tests cannot tell one device from another. Every device made through the new device dialog is titled "Pump", so the Sort Up test, which promises that the group's devices stay as they were, only counts them and would pass if two had changed places. No test covers a sort that really moves a device, Sort Down at all, or whether a sorted order survives saving and reopening. The tests should use distinguishable devices and check their order in the tree and in the group's data, because the order is all that sorting changes.

The place to start is the Sort Up test. Its comment says that sorting the first device upwards leaves the group's devices as they were, but the body only checks that the group has two nodes before the call, two nodes after it, and two rows in the "Line 1" table. A count says that nothing is lost or doubled. It says nothing about position, and position is what a sort is for.

The cause sits further up, in the code that answers the new device dialog. It writes the fixed text "Pump" into txtTitle every time the dialog appears. The Sort Up test calls AddNewDevice twice, so it ends up with two devices of the same title. Even a stricter assertion on titles would be useless there, since "Pump", "Pump" reads the same after a swap.

Concretely, suppose SortTheDeviceUpDown wrongly exchanged the two devices when asked to move the first one up. Today the titles are Pump, Pump before and Pump, Pump after, the counts are 2 and 2, and the test passes. With devices titled Pump and Valve, the same fault leaves Valve, Pump, and a check that expects a first node ending in "-[Pump]" fails on a node ending in "-[Valve]".

So the first need is that a test can choose the title. I add a field, m_szDeviceTitle, next to m_szFavoriteIP and m_bModbusSearch, which already steer the dialogs in the same manner. It starts as "Pump", so a dialog opened by a test that does not care about the title is still answered exactly as it is now.

I considered a queue of titles that the dialog code takes from in turn. It would let a test list its devices once and forget about them. The trouble is that this code runs whenever it finds the dialog visible, and I cannot rule out that it finds the same dialog twice, for instance if pressing OK raises a message box first. A queue would then lose a title and shift all later ones. A plain current value is written again unchanged, which does no harm.

The second need is less repetition. Three tests make the group, look up "Line 1" under the third root, select it and add a device, each with its own copy of those steps. With titles to set as well, the copies would grow. AddGroup takes the titles and does all of this. It selects the group before every device, as the Sort Up test does today, because I assume that AddNewDevice works on the selected node.

The third need is one strict check of the result. AssertDevices takes the expected titles in order and compares them with the node texts and with the Title column of the "Line 1" table in dsUserDfd. I want both, because the tree is what the user sees and the data set is probably what gets written to disk. A sort that moved only the node would look right until the next start.

For the nodes I compare the ending "-[" plus title plus "]", which is the form the reopening test already relies on for "-[Pump]". What stands in front of it probably depends on the device type, and these tests have no interest in it. The length is compared first, so a missing or doubled node is reported as such and the loop cannot run past the expected titles. The row titles are compared as a whole array, which covers the old row count too.

AssertDevices looks the group up afresh through FavoriteGroup and does not take the node that AddGroup returned. A sort might rebuild part of the tree, and then an old reference would describe nodes that are no longer on screen. The lookup still uses Single, so a group that disappeared or appeared twice also fails the check.

With that in place the Sort Up test on the first device keeps its name and its meaning, and finally checks what its comment says. I add its mirror image, Sort Down on the last device, which should also change nothing. An index one past the end is as easy a slip as an index below zero, so both ends deserve a case.

Then come the moves themselves. With Pump, Valve and Fan, Sort Up on the third device must give Pump, Fan, Valve, and Sort Down on the first must give Valve, Pump, Fan. I use three devices because with two, an exchange with the neighbour and a jump to the other end look identical. With three, sending Fan straight to the top would give Fan, Pump, Valve and fail. In these calls I read the last argument as true for up, which the present Sort Up test shows, and so false for down.

The reopening test is the natural home for the last question. It now makes Pump and Valve, sorts Valve upwards, saves, opens the window again and expects Valve, Pump in both places. Today it has one device, so it proves that a device comes back but cannot say anything about order. The group is still required to be the only one and to be called "Line 1", and the title that used to be checked on the first row is now checked along with its position. Its comment needs rewording, since it speaks of a single device.

The test of the favorite device that does not answer changes only in how it makes its group. It still sets m_szFavoriteIP before the window opens, still gets one device titled Pump, still requires exactly one node before selecting it, and still looks for "Get module information failed!" among the messages. Other test classes call FormMainTests.Call and FormMainTests.Field, so I leave both helpers alone and keep the new ones private.

What remains to be confirmed lies in the window's own code. I expect SortTheDeviceUpDown to reorder the table along with the nodes and to accept a call at the lower end, but I infer this from what the feature is for, so the new cases have to be run against it. If one of them fails, that points at the window and not at the expectation, because a user who sorts devices would want exactly these orders. A moved device may also become the selected one and try to reach its module; the message boxes this could raise are read and closed like any other.

@@ -28,6 +28,8 @@
         private string m_szFavoriteIP;
         // the COM search scans with Modbus RTU
         private bool m_bModbusSearch;
+        // the title the new device dialog gets
+        private string m_szDeviceTitle = "Pump";
 
         // Answers the dialogs a user would, on the thread that runs the test (a WinForms timer
         // ticks on the thread that made it): see Open.
@@ -48,7 +50,7 @@
                     }
                     else if (f is FormNewDeviceAdam && f.Visible)
                     {
-                        f.Controls.Find("txtTitle", true)[0].Text = "Pump";
+                        f.Controls.Find("txtTitle", true)[0].Text = m_szDeviceTitle;
                         if (m_szFavoriteIP != null)
                         {
                             ((ComboBox)f.Controls.Find("cbxType", true)[0]).SelectedIndex = 2;
@@ -429,16 +431,45 @@
             }, "--reg", "211=16417");
         }
 
+        // The favorite group that the new group dialog makes.
+        private static TreeNode FavoriteGroup(TreeView i_tree)
+        {
+            return i_tree.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == "Line 1");
+        }
+
+        // Makes the favorite group with one device for each of i_szTitles, in this order.
+        private TreeNode AddGroup(TreeView i_tree, params string[] i_szTitles)
+        {
+            Call(m_form, "AddNewGroup");
+            TreeNode group = FavoriteGroup(i_tree);
+            foreach (string szTitle in i_szTitles)
+            {
+                m_szDeviceTitle = szTitle;
+                i_tree.SelectedNode = group;
+                Call(m_form, "AddNewDevice");
+            }
+            return group;
+        }
+
+        // The favorite group has the devices i_szTitles and no others, in this order, both in the
+        // tree and in the group's table.
+        private void AssertDevices(TreeView i_tree, params string[] i_szTitles)
+        {
+            string[] nodes = FavoriteGroup(i_tree).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            Assert.Equal(i_szTitles.Length, nodes.Length);
+            for (int i = 0; i < nodes.Length; i++)
+                Assert.EndsWith("-[" + i_szTitles[i] + "]", nodes[i]);
+            DataTable table = Field<DataSet>(m_form, "dsUserDfd").Tables["Line 1"];
+            Assert.Equal(i_szTitles, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray());
+        }
+
         // A favorite ADAM-6000 that does not answer: selecting it says so.
         [Fact]
         public void FavoriteDeviceThatDoesNotAnswerSaysSo()
         {
             m_szFavoriteIP = "127.0.20.9";
             TreeView tree = Open();
-            Call(m_form, "AddNewGroup");
-            TreeNode group = tree.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == "Line 1");
-            tree.SelectedNode = group;
-            Call(m_form, "AddNewDevice");
+            TreeNode group = AddGroup(tree, "Pump");
             tree.SelectedNode = Assert.Single(group.Nodes.Cast<TreeNode>());
             Application.DoEvents();
             Assert.Contains(m_messages, m => m.Contains("Get module information failed!"));
@@ -450,20 +481,44 @@
         public void SortUpOnTheFirstFavoriteDeviceKeepsTheGroup()
         {
             TreeView tree = Open();
-            Call(m_form, "AddNewGroup");
-            TreeNode group = tree.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == "Line 1");
-            tree.SelectedNode = group;
-            Call(m_form, "AddNewDevice");
-            tree.SelectedNode = group;
-            Call(m_form, "AddNewDevice");
-            Assert.Equal(2, group.Nodes.Count);
+            TreeNode group = AddGroup(tree, "Pump", "Valve");
+            AssertDevices(tree, "Pump", "Valve");
             Call(m_form, "SortTheDeviceUpDown", group.Nodes[0], true);
-            Assert.Equal(2, group.Nodes.Count);
-            Assert.Equal(2, Field<DataSet>(m_form, "dsUserDfd").Tables["Line 1"].Rows.Count);
-        }
-
-        // With Auto-Initial Group on, a favorite group made in the window, with a device in it, is
-        // saved on the way out and stands in the tree again at the next start.
+            AssertDevices(tree, "Pump", "Valve");
+        }
+
+        // Sort Down on a group's last device leaves the group's devices as they were, too.
+        [Fact]
+        public void SortDownOnTheLastFavoriteDeviceKeepsTheGroup()
+        {
+            TreeView tree = Open();
+            TreeNode group = AddGroup(tree, "Pump", "Valve");
+            Call(m_form, "SortTheDeviceUpDown", group.Nodes[1], false);
+            AssertDevices(tree, "Pump", "Valve");
+        }
+
+        // Sort Up changes a device's place with the one above it, and only with that one.
+        [Fact]
+        public void SortUpMovesAFavoriteDeviceOnePlaceUp()
+        {
+            TreeView tree = Open();
+            TreeNode group = AddGroup(tree, "Pump", "Valve", "Fan");
+            Call(m_form, "SortTheDeviceUpDown", group.Nodes[2], true);
+            AssertDevices(tree, "Pump", "Fan", "Valve");
+        }
+
+        // Sort Down changes a device's place with the one below it, and only with that one.
+        [Fact]
+        public void SortDownMovesAFavoriteDeviceOnePlaceDown()
+        {
+            TreeView tree = Open();
+            TreeNode group = AddGroup(tree, "Pump", "Valve", "Fan");
+            Call(m_form, "SortTheDeviceUpDown", group.Nodes[0], false);
+            AssertDevices(tree, "Valve", "Pump", "Fan");
+        }
+
+        // With Auto-Initial Group on, a favorite group made in the window is saved on the way out
+        // and stands in the tree again at the next start, its devices in the order they were sorted to.
         [Fact]
         public void FavoriteGroupSavedOpensAgain()
         {
@@ -476,17 +531,15 @@
             Assert.True((bool)Call(m_form, "SetAutoOpenFileState", "AUTO"));
             try
             {
-                Call(m_form, "AddNewGroup");
-                tree.SelectedNode = tree.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == "Line 1");
-                Call(m_form, "AddNewDevice");
+                TreeNode made = AddGroup(tree, "Pump", "Valve");
+                Call(m_form, "SortTheDeviceUpDown", made.Nodes[1], true);
                 Call(m_form, "SaveFileInitial");
                 m_form.Dispose();
 
                 tree = Open();
                 TreeNode group = Assert.Single(tree.Nodes[2].Nodes.Cast<TreeNode>());
                 Assert.Equal("Line 1", group.Text);
-                Assert.EndsWith("-[Pump]", Assert.Single(group.Nodes.Cast<TreeNode>()).Text);
-                Assert.Equal("Pump", Field<DataSet>(m_form, "dsUserDfd").Tables["Line 1"].Rows[0]["Title"]);
+                AssertDevices(tree, "Valve", "Pump");
             }
             finally
             {
